The screening tymp view and the manual tymp view each have their own binaural-view and curve-presentation settings. The menu can flip these one at a time per view, but nothing brings the two views in line. A user who wants manual tymp to look like screening, or the other way round, has to toggle each setting separately and compare by eye. The menu should offer a one-step copy in each direction, and it should show whether the two views already agree, so the copy entry can be disabled or marked when there is nothing to do.

The view model holds two view-option settings objects from the repository: `_tympScreeningVo` for screening and `_manualTympVo` for manual tymp. Both expose `UseBinauralView` and `TympCurvePresentation`. The constructor copies these into bound properties: `UseBinauralView` and `TympCurvePresentation` for screening, and `ManualTympUseBinauralView` and `ManualTympCurvePresentation` for manual tymp. After that, the two `HandleEvent` overloads for `TympScreeningViewOptionsUpdatedEvent` and `ManualTympViewOptionsUpdatedEvent` keep the properties current. Each event option is applied only when its getter returns non-null.

The only way to change these settings today is through the four toggles. Each one inverts or toggles a single value read from the settings object and sends a set-options command. The class has no link between the two views at all. Copying screening's layout to manual tymp takes up to two separate toggles, and the user has to read both views to know which ones to press.

I want two commands. One copies the screening binaural and curve values into the manual tymp settings, and the other copies the manual values into the screening settings. I also want one bindable flag that is true when the displayed manual and screening values already match. The menu can bind the flag to disable or check the copy entries.

The copy commands follow the same rule as the toggles, which the header comment states. They never write the displayed properties. Each builds a dictionary keyed by the target view's option id, fills it from the source settings object, and sends `SetManualTympViewOptionsCommand` or `SetTympScreeningViewOptionsCommand` with a fresh `TransactionId`. Reading from the settings objects matches how the toggles decide their new values.

Putting both values into one dictionary means the copy travels as a single transaction and comes back as one updated event. Two sends would be more awkward, though each toggle puts only one id in the dictionary. The values I add have the same types the toggles add: a plain `bool` for binaural and a `TympCurvePresentation` for the curve. The receiving side therefore sees nothing new. Auto scale exists only on the screening side, so the copy leaves it alone. The screening command also carries only the binaural and curve keys, so screening auto scale is never touched.

I compute the match flag from the displayed properties, not from the settings objects. It describes what the user sees, and those properties change exactly when the update events arrive. One small private method compares `ManualTympUseBinauralView == UseBinauralView` and `ManualTympCurvePresentation == TympCurvePresentation`. I call it in three places: in the constructor right after seeding, at the end of the screening handler, and at the end of the manual handler. The flag then follows every path that changes any of the four inputs. The property setters are private and nothing else in the class assigns them, so no other caller is needed.

The commands are created in the constructor's command block next to the toggles, so they exist before any property starts changing, as the existing comment there says. The header comment describes the four toggles. I extend it to cover the copy commands and the new flag so it stays accurate. The toggle commands themselves, the device flags, and the yearly-calibration logic stay as they are.

Partial events need care. If a manual event carries only the curve presentation, the handler updates only `ManualTympCurvePresentation` and then recomputes the flag. That still gives the right result, because the binaural side keeps its last value. A screening event that changes only auto scale also triggers a recompute, but the comparison does not involve auto scale, so the result stays the same. Pressing a copy command when the views already match is harmless. It sends values identical to the current ones, and the returning event leaves the flag true.

Here is an example. Screening has binaural true and manual tymp has binaural false, with the same curve presentation on both. The flag is false today and stays false after construction. Pressing the screening-to-manual copy sends UseBinauralView true plus that curve presentation. Nothing bound changes yet. When the manual updated event comes back with binaural true, `ManualTympUseBinauralView` becomes true and the flag turns true. In the other direction, suppose the curve presentations differ and binaural agrees. The manual-to-screening copy sends the manual curve into the screening settings. When the screening event returns, `TympCurvePresentation` takes the manual value and the flag turns true.

A test should check several things. The flag's value right after construction should reflect the seeded properties. A manual or screening update event that makes the values equal or unequal should flip the flag. Each copy command should send exactly one command of the right type, whose dictionary holds the binaural and curve keys with the source settings object's values. The last check should confirm the copy commands leave the bound properties unchanged until the event returns.

@@ -5,7 +5,10 @@
  * the displayed view-option values from them and subscribes to update events, so later changes
  * arrive through the HandleEvent overloads. The four toggle commands never write the displayed
  * properties; they send a set-options command holding the new value computed from the settings
- * object, and the bound property changes only when the matching updated event arrives.
+ * object, and the bound property changes only when the matching updated event arrives. The two
+ * copy commands follow the same rule: they send the other view's stored binaural and curve values
+ * in one set-options command, and a derived flag reports whether the displayed manual tymp and
+ * screening values already agree.
  * Controllable and Connected feed two derived flags, which are recomputed together on each device
  * event.
  */
@@ -91,6 +94,8 @@
             ToggleManualTympBinauralViewCommand = new DelegateCommand(ToggleManualTympBinauralViewCommandExecute);
             ToggleTympCurvePresentationCommand = new DelegateCommand(ToggleTympCurvePresentationCommandExecute);
             ToggleManualTympCurvePresentationCommand = new DelegateCommand(ToggleManualTympCurvePresentationCommandExecute);
+            CopyScreeningViewToManualTympCommand = new DelegateCommand(CopyScreeningViewToManualTympCommandExecute);
+            CopyManualTympViewToScreeningCommand = new DelegateCommand(CopyManualTympViewToScreeningCommandExecute);
             MakeNewBlankImmittanceCommand = new DelegateCommand(MakeNewBlankImmittanceCommandExecute);
             AdmittanceCalibrationCommand = new DelegateCommand(AdmittanceCalibrationCommandExecute);
             ShowAboutDeviceCommand = new DelegateCommand(ShowAboutDeviceCommandExecute);
@@ -114,6 +119,7 @@
             ManualTympCurvePresentation = _manualTympVo.TympCurvePresentation;
             UseBinauralView = _tympScreeningVo.UseBinauralView;
             ManualTympUseBinauralView = _manualTympVo.UseBinauralView;
+            UpdateManualTympViewMatchesScreening();
 
             // Read once here. After this, ControllableChangedEvent and
             // DeviceConnectionStateChangedEvent keep these values current.
@@ -398,6 +404,8 @@
             {
                 UseBinauralView = (bool) useBinauralView;
             }
+
+            UpdateManualTympViewMatchesScreening();
         }
 
         /// <summary>
@@ -417,6 +425,61 @@
             {
                 ManualTympCurvePresentation = (TympCurvePresentation)tympCurvePresentation;
             }
+
+            UpdateManualTympViewMatchesScreening();
+        }
+
+        /// <summary>
+        /// True when the displayed manual tymp binaural and curve values equal the screening ones.
+        /// Recomputed after seeding and after each view options updated event.
+        /// </summary>
+        public bool ManualTympViewMatchesScreening
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
+        private void UpdateManualTympViewMatchesScreening()
+        {
+            ManualTympViewMatchesScreening = ManualTympUseBinauralView == UseBinauralView
+                && ManualTympCurvePresentation == TympCurvePresentation;
+        }
+
+        public ICommand CopyScreeningViewToManualTympCommand
+        {
+            get { return GetValue<ICommand>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Sends both stored screening values in one manual tymp command; the manual properties
+        /// change only when the updated event comes back.
+        /// </summary>
+        private void CopyScreeningViewToManualTympCommandExecute()
+        {
+            var keyValues = new System.Collections.Generic.Dictionary<ManualTympViewOptionId, object>();
+            keyValues.Add(ManualTympViewOptionId.UseBinauralView, _tympScreeningVo.UseBinauralView);
+            keyValues.Add(ManualTympViewOptionId.TympCurvePresentation, _tympScreeningVo.TympCurvePresentation);
+            var cmd = new SetManualTympViewOptionsCommand(new TransactionId(), keyValues);
+            _messenger.Send(cmd);
+        }
+
+        public ICommand CopyManualTympViewToScreeningCommand
+        {
+            get { return GetValue<ICommand>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Reverse of the copy above; screening auto scale is not part of the command.
+        /// </summary>
+        private void CopyManualTympViewToScreeningCommandExecute()
+        {
+            var keyValues = new System.Collections.Generic.Dictionary<TympScreeningViewOptionId, object>();
+            keyValues.Add(TympScreeningViewOptionId.UseBinauralView, _manualTympVo.UseBinauralView);
+            keyValues.Add(TympScreeningViewOptionId.TympCurvePresentation, _manualTympVo.TympCurvePresentation);
+            var cmd = new SetTympScreeningViewOptionsCommand(new TransactionId(), keyValues);
+            _messenger.Send(cmd);
         }
 
         public bool UseBinauralView
